Today the only way to learn whether a service name is available is to fetch the service. For the UI initialization name, that runs the view initialization and returns the same null as an unknown name. Callers need a yes/no check that agrees with the lookup but has no such side effect.

GetService does two jobs under one name. For most names it is a dictionary lookup, but "ServiceManager.InitializeUI" is caught first, runs InitView and returns null. An unregistered name also returns null, from the else branch. A caller that only wants to know whether a name is usable therefore has to make the full request, and for that one name the question itself triggers InitView, which from its name and the comment above it is a debugging aid that probably shows a window.

I want a separate query, HasService, that returns true exactly when the lookup would hand out a registered service. Exposing the dictionary keys would be the other obvious route, but the lookup matches on the result of StringUtility.Cannonicate, so each caller would have to repeat that step to compare correctly. Keeping the question inside the class keeps the matching rule there too. GetService keeps its own ContainsKey test, because it needs the canonicalized name again to index the dictionary.

The special name has to be recognised in both methods, so I move the literal into a constant and compare it the same way, with OrdinalIgnoreCase. With "servicemanager.initializeui", GetService calls InitView and returns null, and will go on doing so; HasService returns false without calling InitView. With an unregistered name such as "foo", GetService gives null and HasService gives false. A blank name is answered with false before anything is compared or canonicalized.

A test should pin that HasService agrees with whether GetService returns a service, for a registered name, the same name in a form that Cannonicate changes, an unregistered name and a blank one. It should also check that asking about the initialization name in any casing gives false and opens nothing. The query lives on the class only; whether code holding just the service manager interface needs it as well still has to be checked, and I leave that contract alone.

@@ -26,6 +26,8 @@
         #region 静的変数
 
         private static ILog _log = Logger.GetLog(typeof(ServiceMgr));
+
+        private const string InitializeUIName = "ServiceManager.InitializeUI";
 
         #endregion ////////////
 
@@ -92,10 +94,10 @@
             }
 
             // 初期化デバッグ用
-            if (serviceName.Equals("ServiceManager.InitializeUI", StringComparison.OrdinalIgnoreCase))
+            if (serviceName.Equals(InitializeUIName, StringComparison.OrdinalIgnoreCase))
             {
                 // This name is handled here and never reaches the dictionary, so it always yields
-                // null.
+                // null. HasService answers false for it without calling InitView.
                 InitView();
                 return null;
             }
@@ -112,6 +114,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 指定した名前のサービスが登録されているかを返します。画面の初期化は行いません
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns>GetService がサービスを返す名前なら true</returns>
+        public bool HasService(string serviceName)
+        {
+            if (StringUtility.IsBlank(serviceName)
+                || serviceName.Equals(InitializeUIName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return _services.ContainsKey(StringUtility.Cannonicate(serviceName));
         }
 
         /// <summary>
